Looking up a redirection rule by print location costs more the further down the list the slot sits. The last prep printer and locations with no rule pay for every check before getting an answer. The lookup probably runs for each thing routed to a printer, so its cost should not depend on slot order. Every location must still give the rule it gives today.

GetRedirectionRuleByPrintLocation is a chain of twelve equality tests, written bar first, then kitchen, then prepa, with a final else that builds a new KitchenPrinterRedirectionRule. The tests run in order until one matches, so the position of a slot in the source decides what its lookup costs. BarPrinter1 is answered after one comparison. A location outside the twelve, which has nothing to find, fails all of them before it reaches the else. Each comparison is cheap, so the gain is modest, but a lookup like this is probably called per order line or per print job, and nothing about the problem requires a linear walk.

The method maps a fixed set of named constants to properties, which is exactly what a switch statement expresses. With twelve cases the compiler can dispatch through a jump table when the values lie close together, or through a short search when they do not, and either way the order of the cases stops mattering. I considered a dictionary keyed by location, but it would need building per instance, would hash on every call, and would have to be kept in step whenever a rule property is assigned. An array indexed by the numeric value has the same staleness problem and also ties the code to the numbering of EPrintLocation. The switch holds no state and reads each property at the moment of the call, as the chain does.

Two inputs show the effect. For KitchenPrinter2 the chain makes six comparisons, five failing and one matching, and returns Kitchen2_RedirectionRule; the switch goes to that case and returns the same property. For PrepaPrinter4 the chain makes twelve comparisons before returning Prepa4_RedirectionRule, while the switch costs about the same as it does for BarPrinter1. The result is identical in both cases.

The fallback needs care. It is tempting to save the allocation for unmatched locations by handing out one shared empty rule, but the summary says that changes made to that rule are not kept, and a shared instance would leak one caller's changes to the next. So the default branch keeps creating a new rule on each call, with a short comment giving the reason. The summary also says the location is compared against twelve values in turn, which stops being true, so that sentence has to change with the code. Its example and its description of the fallback remain correct.

A switch needs constant and distinct case labels. EPrintLocation is almost certainly an enum, and the twelve names probably have different values; if two shared one, the compiler would reject the duplicate label rather than let it misroute, so a build settles the question. A test should assign a distinct rule to each of the twelve properties and check that every location returns its own instance, which guards against a crossed pair of labels. It should also call the method twice with a location outside the twelve and check that the two results are different objects.

@@ -50,26 +50,30 @@
         }
 
         /// <summary>
-        /// Compares the location against twelve values in turn and returns the stored rule on a
-        /// match, e.g. KitchenPrinter2 gives Kitchen2_RedirectionRule. Any other location gets a
+        /// Switches on the location, so no slot costs more for its position, and returns the stored
+        /// rule, e.g. KitchenPrinter2 gives Kitchen2_RedirectionRule. Any other location gets a
         /// new rule with UseRedirection false and an empty list that belongs to no property, so
         /// changes made to it are not kept.
         /// </summary>
         public KitchenPrinterRedirectionRule GetRedirectionRuleByPrintLocation(EPrintLocation printLocation)
         {
-            if (printLocation == EPrintLocation.BarPrinter1) return this.Bar1_RedirectionRule;
-            else if (printLocation == EPrintLocation.BarPrinter2) return this.Bar2_RedirectionRule;
-            else if (printLocation == EPrintLocation.BarPrinter3) return this.Bar3_RedirectionRule;
-            else if (printLocation == EPrintLocation.BarPrinter4) return this.Bar4_RedirectionRule;
-            else if (printLocation == EPrintLocation.KitchenPrinter1) return this.Kitchen1_RedirectionRule;
-            else if (printLocation == EPrintLocation.KitchenPrinter2) return this.Kitchen2_RedirectionRule;
-            else if (printLocation == EPrintLocation.KitchenPrinter3) return this.Kitchen3_RedirectionRule;
-            else if (printLocation == EPrintLocation.KitchenPrinter4) return this.Kitchen4_RedirectionRule;
-            else if (printLocation == EPrintLocation.PrepaPrinter1) return this.Prepa1_RedirectionRule;
-            else if (printLocation == EPrintLocation.PrepaPrinter2) return this.Prepa2_RedirectionRule;
-            else if (printLocation == EPrintLocation.PrepaPrinter3) return this.Prepa3_RedirectionRule;
-            else if (printLocation == EPrintLocation.PrepaPrinter4) return this.Prepa4_RedirectionRule;
-            else return new KitchenPrinterRedirectionRule();
+            switch (printLocation)
+            {
+                case EPrintLocation.BarPrinter1: return this.Bar1_RedirectionRule;
+                case EPrintLocation.BarPrinter2: return this.Bar2_RedirectionRule;
+                case EPrintLocation.BarPrinter3: return this.Bar3_RedirectionRule;
+                case EPrintLocation.BarPrinter4: return this.Bar4_RedirectionRule;
+                case EPrintLocation.KitchenPrinter1: return this.Kitchen1_RedirectionRule;
+                case EPrintLocation.KitchenPrinter2: return this.Kitchen2_RedirectionRule;
+                case EPrintLocation.KitchenPrinter3: return this.Kitchen3_RedirectionRule;
+                case EPrintLocation.KitchenPrinter4: return this.Kitchen4_RedirectionRule;
+                case EPrintLocation.PrepaPrinter1: return this.Prepa1_RedirectionRule;
+                case EPrintLocation.PrepaPrinter2: return this.Prepa2_RedirectionRule;
+                case EPrintLocation.PrepaPrinter3: return this.Prepa3_RedirectionRule;
+                case EPrintLocation.PrepaPrinter4: return this.Prepa4_RedirectionRule;
+                // Never a shared instance: a caller may change the rule it receives.
+                default: return new KitchenPrinterRedirectionRule();
+            }
         }
 
         /// <summary>
